The months grid marks good and bad fuel economy only with green and red of equal opacity, which many colour-blind users cannot tell apart. Let the application supply its own two colours when it sets up the brushes. The standard look must stay for everyone else.

The constructor of RideStateBrushFactory takes no arguments and fixes both month colours itself: it copies Colors.Green and Colors.Red, sets A to 0x72 on each copy and wraps them in brushes. The OK brush is transparent, so the hue is all that separates a good month from a bad one. Red against green at the same opacity is the pair that the common forms of colour blindness confuse, and the private fields leave no way to supply another pair.

I want a second constructor that takes the Super and Bad colours, with the parameterless one chaining to it with Colors.Green and Colors.Red. Changing the standard pair outright would alter the look for everyone, and settable colour properties would mean rebuilding brushes that the grid may already hold. Passing the colours at construction keeps each brush built once. The ride colours stay as they are, since this need concerns the economy rating only.

The fixed alpha of 0x72 should still be applied to whatever is passed, so that both ratings keep equal weight and an opaque colour does not cover the row. The consequence is that a caller cannot choose the opacity, and even Colors.Transparent comes out as a visible tint, so the constructor's comment has to say so. Color is a struct, so the caller's own value is untouched. Two equal colours are accepted; telling them apart is the caller's business. If a container creates the factory, it probably keeps using the parameterless constructor, but that should be checked.

Today new RideStateBrushFactory() gives #72008000 for Super and #72FF0000 for Bad, and it gives the same afterwards. Passing an opaque blue #FF0072B2 and an opaque orange #FFE69F00, which is impossible now, gives #720072B2 and #72E69F00. Existing tests call MonthsGridBackground(6.5f, null, 7, 9) for Super and MonthsGridBackground(null, 10.0, 7, 9) for Bad on a default factory; a new test should repeat both calls with the custom pair and pin the alpha as well as the hue.

@@ -113,7 +113,19 @@
     private SolidColorBrush monthsBackgroundBrush_EconomyOK = null;
     private SolidColorBrush monthsBackgroundBrush_EconomyBad = null;
 
+    /// <summary>
+    /// Uses the standard month colors: green for the Super rating and red for the Bad one.
+    /// </summary>
     public RideStateBrushFactory()
+      : this(Colors.Green, Colors.Red)
+    {
+    }
+
+    /// <summary>
+    /// Takes the month colors for the Super and Bad ratings, for users who cannot tell green from
+    /// red. The alpha of both is replaced by the fixed one of the grid, so only the hue counts.
+    /// </summary>
+    public RideStateBrushFactory(Color extEconomySuperColor, Color extEconomyBadColor)
     {
       rideBackgroundBrush_Any = new SolidColorBrush(Colors.Transparent);
 
@@ -138,15 +150,15 @@
 
 
       // Color is a struct, so setting A on this copy changes only the local value and leaves
-      // Colors.Green as it is.
-      Color monthsBackgroundBrush_EconomySuperColor = Colors.Green;
+      // the caller's color as it is.
+      Color monthsBackgroundBrush_EconomySuperColor = extEconomySuperColor;
       monthsBackgroundBrush_EconomySuperColor.A = 0x72;
       monthsBackgroundBrush_EconomySuper = new SolidColorBrush(monthsBackgroundBrush_EconomySuperColor);
 
       monthsBackgroundBrush_EconomyOK = new SolidColorBrush(Colors.Transparent);
 
-      // As with green above, only the local copy of Colors.Red gets the new alpha.
-      Color monthsBackgroundBrush_EconomyBadColor = Colors.Red;
+      // As with the Super color above, only the local copy gets the new alpha.
+      Color monthsBackgroundBrush_EconomyBadColor = extEconomyBadColor;
       monthsBackgroundBrush_EconomyBadColor.A = 0x72;
       monthsBackgroundBrush_EconomyBad = new SolidColorBrush(monthsBackgroundBrush_EconomyBadColor);
     }
